An image given only a width, or only a height, is measured with the other side at the image's natural size, so a 200×100 picture with width 100 is measured 100×100 and stretched. When only one side is set, the other should follow the image's proportions.

FlowImage measures each side on its own. MeasureWidth returns GetWidth() when it is set, and otherwise the image's own width from image.XCDq(), or 5 without an image. MeasureHeight does the same with GetHeight() and image.XBDq(). Neither side looks at the other. An image with a plain width attribute and no height is therefore measured at the requested width but at the natural height. Since ContentGenerator uses MeasureHeight to place and draw the image, the picture is distorted. The builder already sets both CSS sizes in the one case it handles itself. Every other case where only one size is set keeps this mismatch.

The fix belongs in the two measuring methods, because they are what layout and drawing ask. I could instead fill in the missing size when the width or height is set. But the image may not be loaded at that point, and the setters are also used to record sizes exactly as written, which the HTML writer probably reads back. So the stored values stay as they are, GetWidth and GetHeight keep their results, and only the measurement derives the missing side. When a side is unset, an image is present and the other side is set, the unset side becomes the image's own length scaled by the ratio of the set side to the image's matching side. In every other case the old result stays: the set value itself, the natural size when neither side is set, and 5 without an image.

The scaling divides by the image's natural size along the set side. I guard that with a check for a value greater than 0 and fall back to the natural size otherwise. A set size of 0 scales the other side to 0, which is consistent. When both sides are set, as the builder does for CSS sizes, nothing changes.

Example: a 200×100 image with SetWidth(100). Today MeasureWidth gives 100 and MeasureHeight gives 100. With the new lines MeasureHeight gives 100·100/200 = 50. With SetHeight(50) only, MeasureWidth goes from 200 to 100. A test should pin down both directions, the both-set case, the neither-set case and the zero-size image.

@@ -651,27 +651,47 @@
     }
 
     /// <summary>
-    /// The set width, else the image's own, else 5.
+    /// The set width; else, with only the height set, the image's width scaled to keep its
+    /// proportions; else the image's own; else 5.
     /// </summary>
     public override double MeasureWidth(int measureMode, double width, OZCDC dc, bool wordWrap, double spacing)
     {
         int n = GetWidth();
         if (n == -1)
         {
-            return image != null ? image.XCDq() : 5;
+            if (image == null)
+            {
+                return 5;
+            }
+            int other = GetHeight();
+            if (other != -1 && image.XBDq() > 0)
+            {
+                return (double)image.XCDq() * other / image.XBDq();
+            }
+            return image.XCDq();
         }
         return n;
     }
 
     /// <summary>
-    /// The set height, else the image's own, else 5.
+    /// The set height; else, with only the width set, the image's height scaled to keep its
+    /// proportions; else the image's own; else 5.
     /// </summary>
     public override double MeasureHeight(double width, OZCDC dc, bool wordWrap, double spacing, double wrapSpace)
     {
         int n = GetHeight();
         if (n == -1)
         {
-            return image != null ? image.XBDq() : 5;
+            if (image == null)
+            {
+                return 5;
+            }
+            int other = GetWidth();
+            if (other != -1 && image.XCDq() > 0)
+            {
+                return (double)image.XBDq() * other / image.XCDq();
+            }
+            return image.XBDq();
         }
         return n;
     }
